The level-cleared tally can be skipped before the player has read it. The menu opens straight out of play. If A or START is still down from the move that cleared the level, it is taken as Continue. Nothing stops back_Func from running again while the button stays down or is pressed again before the menu leaves.

Continue should only be accepted after A and START have both been seen up since the menu opened. It should fire at most once. While the menu is not yet accepting Continue, the prompt should show steady and dim instead of pulsing.

Update returns early if no players are registered. Otherwise it fetches the owning player's Input, calls input.Update(), and checks input.buttons[Input.A] || input.buttons[Input.START]. If either reads true, it calls back_Func(). It then advances flashFrame, wrapping it past 30 back to 0. No state connects one frame's decision to the next. Every frame on which the buttons array reads true calls back_Func again.

That causes two problems. The first is the moment the menu appears. The level-cleared screen is created during play; the arcade puzzle builds it with new LevelUpMenu(player). The button that caused the clear may well still be held. A buttons array that is refreshed by input.Update() and then indexed directly probably reports held state rather than a fresh edge. If so, the first Update of this menu sees A down and calls back_Func before Render has drawn the tally even once. The header comment points out that the bonus fields are only read in Render. A player who clears with A therefore never sees the numbers the menu exists to show.

The second problem holds whichever way buttons behaves. Nothing records that Continue has already been taken. If the menu keeps receiving Update calls for a few frames after back_Func, for example during a transition, a held button or a second tap calls back_Func again. Depending on what the caller plugs in, that could advance the game twice. Guarding against a repeat costs one boolean. I do not want correctness to depend on how quickly the menu is taken off screen.

One fix is a fixed delay, such as ignoring input for the first N frames. I reject it because any N is a guess. A player holding A for longer than N frames still skips the tally, and a player who releases at once has to wait for no reason. What I actually need is for the buttons to have been released, so I test for that directly. I add a flag, waitingForRelease, that starts true. On any frame where neither A nor START reads pressed, it drops to false, and only then are presses considered.

A second flag, continued, starts false and is set just before back_Func runs. The call is guarded on !continued, so it happens once for the life of the menu. A new LevelUpMenu is built each time a level is cleared, so a once-per-instance rule does not stop the player continuing from later levels. Both flags are private fields with initialisers. The constructor stays as it is and no public name changes.

I read the button state once into a local, continuePressed, instead of indexing buttons twice in each branch. That keeps the waiting check and the accepting check on the same snapshot. The arming frame can never also be an accepting frame, because arming requires continuePressed to be false. The first accepted press is therefore always on a later frame than the release. That is the behaviour I want.

The pulse needs attention too. While the menu waits for release, the Continue prompt should not fade up and down as if inviting a press that will be ignored. Update holds flashFrame at 0 and returns early while waitingForRelease is true. In Render, flashFrame 0 falls in the flashFrame < 15 branch with a lerp amount of 0/15, which gives dimColor exactly. The prompt therefore sits steady at dimColor until input is accepted, and its first fade starts from the dim end. No new colour logic is needed in Render. I add a comment there so the link is clear to the next reader.

On the arming frame, waitingForRelease becomes false before the hold check. flashFrame then increments to 1 on that same frame and the normal 31-frame cycle runs from there. The early return when Players.Instance.Count is 0 stays where it is. With no players, the menu still neither advances nor pulses, and waitingForRelease keeps its value until a player exists to be read.

Two comments become false and must be mended. The header says Update "runs back_Func on A or START", which is no longer the whole story. It now describes the release requirement, the single call and the dim prompt. The comment in the press branch still holds in part: back_Func is not assigned in this class, and the accepted press does not end Update early, so flashFrame advances on that frame. I keep that wording and add the once-only rule. The remark about the bonus fields having to be set before drawing stays true and stays.

Here is a concrete case. The player holds A across the clearing move and on through frames 1 to 3 of the menu, releases on frame 4, and presses on frame 6, holding until frame 9. Under the present lines, if buttons reflects held state, back_Func runs on frame 1 before the tally is drawn. It runs again on frames 2 and 3 if the menu is still updated, and flashFrame reaches 3. Under the new lines, frames 1 to 3 do nothing and flashFrame stays 0, so the prompt is dimColor. Frame 4 arms the menu and flashFrame becomes 1. Frame 6 sets continued, calls back_Func and takes flashFrame to 3. Frames 7 to 9 call nothing.

In a second case, nothing is held when the menu opens. Frame 1 reads continuePressed false and arms at once, and flashFrame goes to 1. This is the same visible behaviour as today, and the first real press is accepted on whatever frame it happens. The only difference a player who was not holding a button would notice is that a second press no longer calls back_Func again.

The existing rule test waits until the current menu is a LevelUpMenu, then reads timeBonus and scoreBonus. Those fields and their assignment are untouched, so that test still gets 2 and 1. New tests should pin three things. A menu whose player holds A from its first Update must not call back_Func until A has been seen up and pressed again. A menu that opens with no button down must accept the first press. A press held for several frames, or repeated, must call back_Func exactly once. A check that flashFrame stays 0 while waiting would cover the dim prompt. One risk is a test harness that simulates A as permanently held. With the new lines it would never continue, so any such helper probably has to release the button between presses.

@@ -1,7 +1,10 @@
 /*
  * Shows the level-cleared tally: four bonus values set by the caller, their net sum coloured by
- * its sign, one random tip and a pulsing Continue prompt. Update polls the owning player's input,
- * runs back_Func on A or START, and advances the flash counter that Render uses for the pulse. The
+ * its sign, one random tip and a pulsing Continue prompt. Update polls the owning player's input
+ * and advances the flash counter that Render uses for the pulse. Continue is taken only after A
+ * and START have both been seen up since the menu opened, so a press held over from play cannot
+ * skip the tally; until then the prompt stays steady and dim. The first accepted A or START runs
+ * back_Func once, and later presses on this menu are ignored. The
  * public bonus fields are only read in Render, so they must be set before the menu is drawn, or
  * they show as 0.
  */
@@ -29,6 +32,18 @@
         }
 
         int tipIdx;
+
+        /// <summary>
+        /// True until a frame is seen with both A and START up. The menu can open while the button
+        /// that cleared the level is still held, and that press must not count as Continue.
+        /// </summary>
+        bool waitingForRelease = true;
+
+        /// <summary>
+        /// Set when back_Func has been run, so a held or repeated press does not run it again.
+        /// </summary>
+        bool continued;
+
         /// <summary>
         /// These three fields and piecesUsed feed the Net Performance line as timeBonus +
         /// scoreBonus + goldBombs - piecesUsed.
@@ -58,11 +73,36 @@
             Input input = Players.Instance.GetPlayer(player).input;
             input.Update();
 
-            if (input.buttons[Input.A] || input.buttons[Input.START])
+            bool continuePressed = input.buttons[Input.A] || input.buttons[Input.START];
+
+            // The menu opens while the button that cleared the level may still be down. Until a
+            // frame is seen with both A and START up, presses are not taken as Continue, so the
+            // tally cannot be skipped before it is drawn. The frame that arms the menu never also
+            // accepts a press, since arming needs both buttons up.
+            if (waitingForRelease)
             {
-                // back_Func is not assigned in this class. The press does not end Update early, so
-                // flashFrame still advances on this frame.
+                if (!continuePressed)
+                {
+                    waitingForRelease = false;
+                }
+            }
+            else if (continuePressed && !continued)
+            {
+                // back_Func is not assigned in this class. It runs once for the life of this menu;
+                // holding the button or pressing it again before the menu goes away does nothing
+                // more. The press does not end Update early, so flashFrame still advances on this
+                // frame.
+                continued = true;
                 back_Func();
+            }
+
+            // While the menu waits for the buttons to come up, the pulse is held at frame 0 so the
+            // Continue prompt shows steady in dimColor and starts its first fade only once a press
+            // will be accepted.
+            if (waitingForRelease)
+            {
+                flashFrame = 0;
+                return;
             }
 
             flashFrame++;
@@ -115,7 +155,9 @@
             Color dimColor = new Color(0.5f, 0.5f, 0.75f, 1.0f);
             Color c;
             // Fades toward white over frames 0 to 14 and back over frames 15 to 30. At frame 30
-            // the lerp amount is 15/15 = 1, which gives dimColor exactly.
+            // the lerp amount is 15/15 = 1, which gives dimColor exactly. Update holds flashFrame
+            // at 0 until A and START have been seen up, and frame 0 gives dimColor too, so the
+            // prompt stays steady and dim while Continue is not yet accepted.
             if (flashFrame < 15)
             {
                 c = Color.Lerp(dimColor, Color.White, flashFrame / 15.0f);
